Every custom action button a user adds to a form is stored at 80 by 89, and code that adds one has no say in it. A button with a long caption, or one meant to be compact, has to be saved at the wrong size first. Let the caller state the width and height when adding a button. A width or height that is zero or negative should be refused with a clear message, before a position is looked up. Callers should be able to read the standard size. Adding a button without a size must keep working as today, at 80 by 89.

InsertData takes a form full name, a menu name and a button name, and writes the size itself: 80 goes into sys_UserCustomAction.SizeW and 89 into sys_UserCustomAction.SizeH. The table therefore has a column for each dimension, yet the only method here that fills them never varies them. The size is a property of each stored button in the data and a fixed number in the code, and that mismatch is the gap I want to close.

The natural place for the choice is the moment the row is built. The alternative is to insert at 80 by 89 and then have the caller fetch the row, change it and save it again. That means two writes for one action, and a button left at the wrong size if the second one fails. It would also push knowledge of the size columns out to every form that wants a different button. Passing the two numbers in with the names keeps it to one row and one save.

I add the size as a second InsertData signature with two int parameters instead of putting optional parameters on the existing one. The three-argument method is already called from the base child form, which passes an empty button name, and from the business tests. Keeping that exact signature means both source callers and already compiled assemblies still find it. Its body becomes a single call to the longer form with the standard size, so there remains only one place that builds a row.

The two numbers move into public constants, DefaultSizeW and DefaultSizeH. They need names because the short form passes them on, and I make them public so that a caller who wants only a wider button can give its own width and reuse the standard height without copying 89 into a form. The names follow the column names SizeW and SizeH, which are also the parameter names. Inside the method the columns are always written with the sys_UserCustomAction prefix, so the parameters do not clash with them.

Once the size comes from outside it can be wrong, which the literals never could be. A width of 0 or a height of -5 would probably be saved without complaint and show up later as a button nobody can see or click. I reject anything not greater than zero, with a separate message for width and for height so the caller knows which one to fix. I throw CustomException, since this is a rule of the business layer. I set no upper limit, because nothing in this code says what the largest sensible button is, and a guess would only block legitimate uses.

The check goes ahead of GetCurrentRowIndexAOrderID. A bad size is a mistake in the call itself, so there is no reason to ask the bridge for a free position first. It also makes the outcome predictable: a bad size is always reported as a bad size, even when the user has no position left. The short form always passes 80 and 89, so it can never trip the check, and its callers meet no new exception.

Take a call with "menu0" and "按钮0" and no size. Today the row gets SizeW 80 and SizeH 89; afterwards the call passes through the longer form and the row gets the same 80 and 89. A call that also gives 160 and 89 does not compile today; afterwards the row holds 160 and 89. With 0 and 89 the new form throws the width message and builds no row.

A test should pin the short form to 80 by 89 by reading the saved row back, and the long form to an unequal pair such as 160 by 40, so that swapped columns would be caught. It should also check that zero and negative values throw for each dimension and that Exist stays false afterwards. Whether the screen that draws the buttons honours the stored size for each one still has to be checked; it probably reads the same two columns. The comments that call the size fixed also have to change, as does the summary at the top.

@@ -2,7 +2,8 @@
  * Manages a user's custom action buttons on forms: lookups and deletes go through a custom-module
  * bridge keyed by account, form full name and menu name, with the Current variants, Delete and
  * Exist using the logged-in user's account. InsertData asks the bridge for a row index and order
- * id before building a new row and saving it through the base Update.
+ * id before building a new row and saving it through the base Update. The caller may give the size
+ * of the new button; without one the button gets DefaultSizeW by DefaultSizeH.
  */
 namespace DRAROVIO.Business
 {
@@ -16,6 +17,11 @@
 
     public class bllUserCustomAction : bllBaseDataDict
     {
+        // Size of a new button when the caller of InsertData gives none. Public, so that a caller
+        // changing only one dimension can pass the standard value for the other.
+        public const int DefaultSizeW = 80; //默认按钮宽度
+        public const int DefaultSizeH = 89; //默认按钮高度
+
         private IBridge_CustomModule _MyBridge;
 
         public bllUserCustomAction()
@@ -66,8 +72,26 @@
             return _MyBridge.GetRowIndexAOrderID(Account);
         }
 
+        // Adds a button of the standard size for the logged-in user.
         public bool InsertData(string FormFullName, string MenuName, string ButtonName)
         {
+            return InsertData(FormFullName, MenuName, ButtonName, DefaultSizeW, DefaultSizeH);
+        }
+
+        // Adds a button of the given width and height for the logged-in user. Both must be greater
+        // than zero.
+        public bool InsertData(string FormFullName, string MenuName, string ButtonName, int SizeW, int SizeH)
+        {
+            // A button without width or height could not be seen or clicked, so such a size is
+            // refused before the bridge is asked for a position.
+            if (SizeW <= 0)
+            {
+                throw new CustomException("按钮宽度必须大于0！");
+            }
+            if (SizeH <= 0)
+            {
+                throw new CustomException("按钮高度必须大于0！");
+            }
             DataTable cTable = GetCurrentRowIndexAOrderID();
             // No position from the bridge stops insertion with an exception before any row is
             // built.
@@ -84,9 +108,9 @@
             row[sys_UserCustomAction.FormFullName] = FormFullName;
             row[sys_UserCustomAction.MenuName] = MenuName;//表单外带菜单项名称，以便快速定位菜单项
             row[sys_UserCustomAction.ButtonName] = ButtonName;
-            // Every new button gets the fixed size 80 by 89.
-            row[sys_UserCustomAction.SizeW] = 80; //按钮宽度
-            row[sys_UserCustomAction.SizeH] = 89; //按钮高度
+            // The size is the caller's choice, or the standard size from the shorter InsertData.
+            row[sys_UserCustomAction.SizeW] = SizeW; //按钮宽度
+            row[sys_UserCustomAction.SizeH] = SizeH; //按钮高度
             // Only the first row of the bridge result supplies the position.
             row[sys_UserCustomAction.RowIndex] = cTable.Rows[0]["RowIndex"];
             row[sys_UserCustomAction.OrderID] = cTable.Rows[0]["OrderID"];
